The terms-of-use popup lets a player agree on the very first tap, even if they have never opened the terms or the privacy policy. We want the people who set up the popup prefab to be able to choose which of its four documents must be read before agreement counts, and in what order. While one of those is still unread, tapping agree should bring the player to it instead of accepting. A document counts as read once the player returns from it. With nothing chosen, the popup must behave exactly as it does now, and disagreeing or closing must never be held back.

OnAgree today has one condition, isButtonPush. If that is false, it sets the flag, records isAgree as true and goes on to pop the back stack. Nothing in it asks whether any document has been opened, and nothing else in the popup remembers that either. The acceptance it records therefore says only that a button was tapped.

The four detail handlers are where that knowledge could come from, but they don't keep it. Each one checks that m_eState is IDLE, switches it to OPENPOPUP, loads its own popup and passes this instance to the child's Init. The state says that some child is open, not which one. When SetStateIdle runs, even that is gone. I need two new pieces of memory: the document currently open, and the documents already read.

The choice of required documents belongs on the prefab. TapStart opens this popup with Init(this) and ButtonOption opens it with Init( null ), so adding the requirement to Init would push a content decision into the callers. A serialized array with an empty initializer leaves both calls alone. A prefab saved before the field exists should load with the empty array, and then the gate never triggers. An array also gives the order for free, which separate check boxes would not.

The array needs a type that names the documents, so I introduce eDocument with AGREEMENT, PRIVACY, COMMERCIAL and SUTTLEMENT, matching the four handlers that exist. Unity stores enum values as numbers in the prefab, so I write the numbers 0 to 3 out explicitly and leave a comment saying they must not be renumbered. Otherwise a later reordering would silently change which documents are required.

For the read set I use an int with one bit per document. A List of the enum reads a little more naturally, but it needs another import, and generic equality on enum types has been troublesome on ahead-of-time compiled platforms in older Unity runtimes. Four documents fit easily in an int, and two small helpers, IsRead and DocumentBit, keep the shifting out of the main flow.

The next question is what agree does when something is unread. Ignoring the tap would look like a broken button, and an explanatory message would need a new system text that I would have to invent. Opening the missing document is the clearest answer: the player sees at once what is still wanted. It also means agree must be able to open any of the four documents, which is why the opening code has to live in one place rather than in four handlers.

So OpenDocument takes over the IDLE check, the switch to OPENPOPUP and the choice of child, and the four public handlers become single calls to it. Their names stay, including OnclickAgreement with its odd capitalisation, because the prefab's buttons are probably wired to them by name. The resource paths and the arguments given to each child's Init are the same as before. The terms and the privacy policy share one popup class and differ only in category, so they share OpenAgreementDetail.

When to count a document as read matters more than it first seems. Counting it on opening is the simplest, but then the last required document would satisfy the check while its popup is still on screen. If an agree tap got through at that moment, acceptance would go ahead and the pop would probably hit the child's back handler instead of this popup's. Counting it in SetStateIdle avoids that. During the visit the document is still unread, OnAgree calls OpenDocument, and OpenDocument returns because the state is OPENPOPUP.

SetStateIdle marks a document only if the state is OPENPOPUP on entry. Without that condition a stray call while idle would mark whatever mOpenDocument holds, and its default value is AGREEMENT, which would be the worst one to mark by accident. A second call after the first changes nothing. PopupAgreementDetail does call SetStateIdle on its parent; the commercial and settlement popups receive the parent in the same way, but whether they call back still has to be checked before either is listed as required.

In OnAgree the order of the checks is important. The unread check has to come after the isButtonPush guard but before the flag is set. If the flag were set first, a tap that only opened a document would leave the button dead, and the player could never accept. The comment on isButtonPush says the first of OnAgree or OnDisAgree sets it, which will no longer be quite right, so I reword it, along with the summary of OnAgree and the overview at the top.

Take a prefab that lists AGREEMENT and then PRIVACY, and a player who taps agree straight away. Under the present code that first tap sets isButtonPush and isAgree to true and closes the popup. Under the new code mReadDocuments is 0, so the first tap opens the terms. Coming back makes it 1, and the second tap opens the privacy policy. Coming back again makes it 3, and the third tap accepts. If the player has already read both through the detail buttons, the mask is 3 before agree is touched and the first tap accepts, as it should.

With an empty array, OpenNextRequiredDocument walks over nothing and returns false, so OnAgree sets the flag and records the choice on the first tap, the same result as now. Listing a document twice is harmless, because the second entry finds the bit already set. Disagreeing has no new condition, since refusing should never require reading. Init sets mReadDocuments back to 0, so each opening of the popup starts from unread.

I considered going straight on to the next unread document, or even accepting, as soon as a child closes. I decided against it: SetStateIdle is also called when the player has opened a document out of curiosity, and chaining from there would turn a glance at the terms into a forced tour or an unintended agreement. Keeping acceptance as an explicit tap on agree is the safer reading of consent.

A test should pin down the empty array accepting on the first tap, the two-document sequence above in its listed order, and the case where documents are read beforehand through the detail buttons. It should also check that agree during an open required document leaves isButtonPush false and opens no second popup, that SetStateIdle while idle leaves mReadDocuments unchanged, and that disagree still works on the first tap with unread documents outstanding.

@@ -3,8 +3,10 @@
  * or to closing. Init picks the mode: given a TapStart it shows the agree grid and title buttons,
  * and otherwise it shows a close button and the option buttons. Each detail button opens a child
  * popup only while the state is IDLE, and it hands the child this popup so that the child can call
- * SetStateIdle. Agree, disagree and close all go through BackButtonDispatcher.PopAndExecute, for
- * which Init registered Close as the back delegate. DestroySelf then acts on the stored choice.
+ * SetStateIdle. The prefab can list documents that have to be read first, and while one of them is
+ * unread, Agree opens that document instead of accepting. Apart from that, agree, disagree and
+ * close all go through BackButtonDispatcher.PopAndExecute, for which Init registered Close as the
+ * back delegate. DestroySelf then acts on the stored choice.
  */
 using UnityEngine;
 
@@ -22,11 +24,40 @@
 		OPENPOPUP,
 	}
 
+	/// <summary>
+	/// The documents that can be opened from this popup. The prefab stores these numbers in
+	/// requiredDocuments, so existing entries must not be renumbered.
+	/// </summary>
+	public enum eDocument
+	{
+		AGREEMENT	= 0,
+		PRIVACY		= 1,
+		COMMERCIAL	= 2,
+		SUTTLEMENT	= 3,
+	}
+
+	/// <summary>
+	/// Documents the player has to read before OnAgree accepts, in the order they are offered.
+	/// Set in the Inspector; when it is empty, OnAgree accepts on the first tap.
+	/// </summary>
+	[SerializeField]
+	private eDocument[] requiredDocuments = new eDocument[0];
+
 	private eState m_eState;
 
 	/// <summary>
-	/// Set by the first of OnAgree or OnDisAgree, so later taps return at once and do not pop the
-	/// back-button stack again.
+	/// The document shown by the child popup, and only meaningful while the state is OPENPOPUP.
+	/// </summary>
+	private eDocument mOpenDocument;
+
+	/// <summary>
+	/// One bit per eDocument, set when the player comes back from that document.
+	/// </summary>
+	private int mReadDocuments = 0;
+
+	/// <summary>
+	/// Set by OnDisAgree, or by OnAgree once it really accepts, so later taps return at once and do
+	/// not pop the back-button stack again.
 	/// </summary>
 	private bool isButtonPush = false;
 
@@ -146,6 +177,8 @@
 		}
 
 		m_eState = eState.IDLE;
+		// Every opening of this popup starts with all documents unread.
+		mReadDocuments = 0;
 		labelTitle.text			= StaticDataLoader.GetSystemTextByKey( "agreement_title" );
 		// Close becomes the back-button handler, so the device back key and PopAndExecute from
 		// this popup's buttons both close it.
@@ -156,32 +189,63 @@
 	}
 
 	public void OnclickAgreement(){
+		OpenDocument( eDocument.AGREEMENT );
+	}
+	public void OnClickPrivacy(){
+		OpenDocument( eDocument.PRIVACY );
+	}
+	public void OnClickCommercial()
+	{
+		OpenDocument( eDocument.COMMERCIAL );
+	}
+	public void OnClickSuttlement()
+	{
+		OpenDocument( eDocument.SUTTLEMENT );
+	}
+
+	/// <summary>
+	/// Opens the child popup for one document and remembers which one it is, so that SetStateIdle
+	/// can count it as read.
+	/// </summary>
+	private void OpenDocument( eDocument _document )
+	{
 		// Ignores taps while a child popup is open, and the state stays OPENPOPUP until the child,
 		// which received this instance through Init, or anything else calls SetStateIdle.
 		if( m_eState != eState.IDLE ) return;
 		m_eState = eState.OPENPOPUP;
+		mOpenDocument = _document;
+
+		switch( _document )
+		{
+		case eDocument.AGREEMENT:
+			OpenAgreementDetail( PopupAgreementDetail.eAgreementCategory.AGREEMENT );
+			break;
+		case eDocument.PRIVACY:
+			OpenAgreementDetail( PopupAgreementDetail.eAgreementCategory.PRIVACY );
+			break;
+		case eDocument.COMMERCIAL:
+			OpenCommercial();
+			break;
+		case eDocument.SUTTLEMENT:
+			OpenSuttlement();
+			break;
+		}
+	}
+
+	private void OpenAgreementDetail( PopupAgreementDetail.eAgreementCategory _category )
+	{
 		GameObject popup = Resources.Load<PopupAgreementDetail>( "Panels/PopupAgreementDetail" ).OpenByChildAndGetInstance();
-		popup.GetComponent<PopupAgreementDetail>().Init(PopupAgreementDetail.eAgreementCategory.AGREEMENT, this);
-	}
-	public void OnClickPrivacy(){
-		if( m_eState != eState.IDLE ) return;
-		m_eState = eState.OPENPOPUP;
-		GameObject popup = Resources.Load<PopupAgreementDetail>( "Panels/PopupAgreementDetail" ).OpenByChildAndGetInstance();
-		popup.GetComponent<PopupAgreementDetail>().Init(PopupAgreementDetail.eAgreementCategory.PRIVACY, this);
-
-	}
-	public void OnClickCommercial()
-	{
-		if( m_eState != eState.IDLE ) return;
-		m_eState = eState.OPENPOPUP;
+		popup.GetComponent<PopupAgreementDetail>().Init(_category, this);
+	}
+
+	private void OpenCommercial()
+	{
 		GameObject popup = Resources.Load<PopupOptionSpecialCommercial>( "Panels/PopupOptionSpecialCommercial" ).OpenByChildAndGetInstance();
 		popup.GetComponent<PopupOptionSpecialCommercial>().Init(this);
-
-	}
-	public void OnClickSuttlement()
-	{
-		if( m_eState != eState.IDLE ) return;
-		m_eState = eState.OPENPOPUP;
+	}
+
+	private void OpenSuttlement()
+	{
 		GameObject popup = Resources.Load<PopupOptionFundSuttlement>( "Panels/PopupOptionFundSuttlement" ).OpenByChildAndGetInstance();
 		popup.GetComponent<PopupOptionFundSuttlement>().Init(this);
 	}	
@@ -191,6 +255,12 @@
 	/// </summary>
 	public void SetStateIdle()
 	{
+		// A document counts as read on the way back, not on opening, so that OnAgree cannot accept
+		// while the last required document is still on screen.
+		if( m_eState == eState.OPENPOPUP )
+		{
+			mReadDocuments |= DocumentBit( mOpenDocument );
+		}
 		m_eState = eState.IDLE;
 	}
 
@@ -198,11 +268,40 @@
 		BackButtonDispatcher.PopAndExecute();
 	}
 	/// <summary>
-	/// Only records the choice and pops the back stack; the choice is acted on later in
-	/// DestroySelf.
+	/// Finds the first required document that is still unread and opens it. Returns false when
+	/// nothing is left to read.
+	/// </summary>
+	private bool OpenNextRequiredDocument()
+	{
+		foreach( eDocument document in requiredDocuments )
+		{
+			if( IsRead( document ) ) continue;
+
+			// Does nothing while a child popup is open, but the document is still unread then.
+			OpenDocument( document );
+			return true;
+		}
+		return false;
+	}
+
+	private bool IsRead( eDocument _document )
+	{
+		return ( mReadDocuments & DocumentBit( _document ) ) != 0;
+	}
+
+	private static int DocumentBit( eDocument _document )
+	{
+		return 1 << (int)_document;
+	}
+
+	/// <summary>
+	/// Opens the next required document if one is unread. Otherwise it only records the choice and
+	/// pops the back stack; the choice is acted on later in DestroySelf.
 	/// </summary>
 	public void OnAgree(){
 		if( isButtonPush ) return;
+		// Comes before the flag is set, so the button still works after the document is closed.
+		if( OpenNextRequiredDocument() ) return;
 		isButtonPush = true;
 
 		isAgree = true;
